When one ion details ID has more exported acquisition rows than a single function can hold, the generated method silently loses them. Every row past the channel limit is skipped, with only a "Maximum reached" warning in the status report, so the saved method does not acquire those transitions. Instead, the extra rows should go into additional functions that share the first function's time window, ion mode and polarity. The existing ion-details-to-function mapping and PIC scan channel selection should still work, and callers should also be able to find out which extra function numbers belong to each ion details ID.

Today AddFunctionSections creates one function per ion details ID and keeps a running channel index per function in mapAcqnFnToChannelIndex. Each new row for the same function bumps that index by one and passes it to PopulateChannelSubSection. That method refuses any index greater than MSDefinitions.MAX_MAXIMUM_SENSITIVITY_MASSES: it appends a warning naming the compound and returns without adding a channel. Nothing resets the index afterwards, so once a function is full, every later row for that ion details ID is dropped the same way.

So the ceiling is hard. A function accepts indices 0 through MAX_MAXIMUM_SENSITIVITY_MASSES, which is MAX_MAXIMUM_SENSITIVITY_MASSES + 1 channels. Take an ion details ID with MAX_MAXIMUM_SENSITIVITY_MASSES + 3 exportable rows. Under the present lines the first MAX_MAXIMUM_SENSITIVITY_MASSES + 1 rows become channels. The rows at indices MAX_MAXIMUM_SENSITIVITY_MASSES + 1 and + 2 are discarded, each with its own warning. Transform still returns true, so a caller that only checks the result saves an incomplete method.

I want those rows to land in a continuation function. The continuation is cloned from the function that is full, and its channels are cleared. It is registered with msMethod.AddNewFunction, and the overflowing row becomes its channel 0. With the same input under the new lines, the primary function still holds indices 0 through MAX_MAXIMUM_SENSITIVITY_MASSES. One continuation function holds the remaining two rows at indices 0 and 1, and the status report gets a single note instead of two warnings. If that continuation also fills up, the next one is cloned from it, and so on.

I clone from the full function rather than from baseFS for a reason. When a primary function is created, PopulateFunctionSectionRetentionTime sets its start and end time from the retention time of the first row for that ion details ID, or to 0..acquisitionTime. It also gets its ion mode and polarity from that row's ion mode ID. Cloning baseFS would force me to repeat all of that, and to decide which row's retention time counts. The overflow row could give a slightly different window, which would split one compound across two offset windows. The file already relies on Clone carrying function settings: with UserFixedIonMode the ion mode set on baseFS reaches the clones only through Clone. So a clone of the full function probably keeps the same window, ion mode and polarity. RemoveAllChannels then empties it, just as the code already does for the second and later primaries.

To keep AddFunctionSections readable, I move the channel-index choice into one helper. It receives the row, the primary function and the index dictionary. It picks the newest function for that ion details ID: the last continuation if there is one, otherwise the primary. If that function has room, the helper returns it with the next index. If not, it creates the continuation and returns it with index 0. While no function is full, the helper matches the old inline code exactly: the first row gets 0 and each later row gets the previous index plus one. The two comment lines about indices 0, 1 and 2 move to the helper's summary. If AddNewFunction fails, for example because the instrument limits the number of functions, the helper reports it in the same format as the existing "Unable to add new Function" error. It then returns null, and AddFunctionSections returns false just as it does today when a primary cannot be added.

The continuations need their own storage. mapIonDetailsIDToFunctionSection is documented as one function per ion details ID. SortFunctionGroups and CreateMapping iterate over it, and the public MapIonDetailsIDToFunctionNumber is a Dictionary<int, int>. Code elsewhere compares that dictionary for equality, for instance expecting {21: 1, 22: 2}, so changing its value type to a list would break callers. So I keep it mapping each ion details ID to its primary function's number. I add a separate map from ion details ID to a list of continuation functions, filled in AddFunctionSections and cleared at its start together with the primary map. I also add a parallel map of continuation function numbers, cleared and rebuilt in CreateMapping after SortFunctionGroups, and expose it through a read-only property next to the existing one. An ion details ID that never overflows has no entry in either new map.

Ordering also needs care. Continuation functions are appended when they overflow, so in msMethod they may sit after functions belonging to other ion details IDs. SortFunctionGroups calls GetFunctionNumber and CheckFunctionPosition for every primary. It must do the same for every continuation, or CreateMapping would read numbers for functions that were never positioned. The existing comment says numbers are read only after every function has gone through CheckFunctionPosition, and that must stay true.

PopulateFunctionSections already walks every function from 1 to GetFunctionCount. So the continuations get the template span, the base PIC scan channel and the mass-range clamping with no change there.

PopulatePICS is the other consumer of the mapping. It reads the primary number from mapIonDetailsIDToFunctionNumber and matches the parent and product masses of the first acquisition details slot against that function's channels. With continuations, the matching channel may now be in a continuation function, since rows are not necessarily in slot order. So for each ion details ID I build the list of the primary number plus any continuation numbers, and run the same channel scan over each of those functions. Each function gets its own PIC scan channel when it holds a match. A function without a match keeps the basePICScanChannel that PopulateFunctionSection gave it, which is exactly how a primary without a match behaves today. Within one function, a later match still overwrites an earlier one. I update the comment there to say that.

PopulateChannelSubSection keeps its bound check. AddFunctionSections should never reach it now, but it is a cheap safeguard, and its warning text stays the same. Its comment currently says a row beyond the limit "is skipped with a warning rather than failing the whole transform", which no longer describes the normal path, so I reword it. The class summary and the comment on mapIonDetailsIDToFunctionSection also need a sentence about continuations, so that they stay true.

A caller can notice several differences, and all of them appear only when some ion details ID overflows. The saved method has more functions. The "Maximum reached" warnings for those rows are replaced by a note naming the compound and ion details ID. The new property reports the continuation numbers. Transform can also now fail with the continuation-add error where before it would have succeeded with rows missing. The returned mapping, the channel indices and the status report stay exactly as before for any data that fits.

Some edge cases. With exactly MAX_MAXIMUM_SENSITIVITY_MASSES + 1 rows, the last index equals the limit, so no continuation is created. The helper's test is index <= MAX_MAXIMUM_SENSITIVITY_MASSES, the inverse of the existing > check. Rows for one ion details ID that are interleaved with rows for other IDs still land correctly, because the helper always looks up the newest function for that ID rather than the last function added. The MethodID filter, IsOKToExport and the duplicate acquisition-details guard all run before the helper, so continuations only ever hold rows that would have been exported anyway.

Tests should pin down several things. An ion details ID with MAX_MAXIMUM_SENSITIVITY_MASSES + 3 rows should give one continuation function with two channels, and the continuation should have the primary's start and end time. MapIonDetailsIDToFunctionNumber should be unchanged for a data set that does not overflow. The continuation numbers should appear in the new property. A PIC match whose channel lives in the continuation should set that function's PIC scan channel.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Builds a method from a template file. PrepareForTransform reduces the template to one base
 	/// function. Transform then clones that function once per ion details ID and fills one channel
-	/// per exported acquisition row.
+	/// per exported acquisition row. An ion details ID with more rows than one function can hold
+	/// continues in further functions cloned from its own.
 	/// </summary>
 	public class MSMethodGenerator
 	{
@@ -42,9 +43,21 @@
 		/// </summary>
 		Dictionary<int, int>						mapIonDetailsIDToFunctionNumber		= new Dictionary<int, int>();
 		/// <summary>
-		/// Filled while functions are added. Each ion details ID owns exactly one function.
+		/// Filled while functions are added. Each ion details ID owns exactly one primary function.
+		/// Functions that take its overflowing channels are kept in
+		/// mapIonDetailsIDToContinuationFunctions.
 		/// </summary>
 		Dictionary<int, AcquisitionFunction>		mapIonDetailsIDToFunctionSection	= new Dictionary<int, AcquisitionFunction>();
+		/// <summary>
+		/// Filled while functions are added, in creation order. An ion details ID appears only if
+		/// its rows did not fit into its primary function.
+		/// </summary>
+		Dictionary<int, List<AcquisitionFunction>>	mapIonDetailsIDToContinuationFunctions	= new Dictionary<int, List<AcquisitionFunction>>();
+		/// <summary>
+		/// Filled by CreateMapping together with mapIonDetailsIDToFunctionNumber, in the same order
+		/// as mapIonDetailsIDToContinuationFunctions.
+		/// </summary>
+		Dictionary<int, List<int>>					mapIonDetailsIDToContinuationFunctionNumbers	= new Dictionary<int, List<int>>();
 
 		/// <summary>
 		/// Set only by a successful PrepareForTransform, which lets Transform skip reloading the
@@ -138,6 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Function numbers of the continuation functions for each ion details ID whose rows did
+		/// not fit into one function. MapIonDetailsIDToFunctionNumber still gives the primary one.
+		/// </summary>
+		public Dictionary<int, List<int>> MapIonDetailsIDToContinuationFunctionNumbers
+		{ 
+			get
+			{ 
+				return mapIonDetailsIDToContinuationFunctionNumbers;
+			}
+		}
+
 		public float AcquisitionTime
 		{
 			get
@@ -359,6 +384,7 @@
 			int						funcNumber;
 
 			mapIonDetailsIDToFunctionNumber.Clear();
+			mapIonDetailsIDToContinuationFunctionNumbers.Clear();
 			// Function numbers are read only after every function has gone through
 			// CheckFunctionPosition, so the stored numbers match the final positions.
 			SortFunctionGroups();
@@ -371,6 +397,16 @@
 
 				mapIonDetailsIDToFunctionNumber.Add(ionDetailsID, funcNumber);
 			}
+
+			foreach (KeyValuePair<int, List<AcquisitionFunction>> kvpCont in mapIonDetailsIDToContinuationFunctions)
+			{
+				List<int> continuationNumbers = new List<int>();
+				foreach (AcquisitionFunction contFn in kvpCont.Value)
+				{
+					continuationNumbers.Add(msMethod.GetFunctionNumber(contFn));
+				}
+				mapIonDetailsIDToContinuationFunctionNumbers.Add(kvpCont.Key, continuationNumbers);
+			}
 		}
 
 		public void SortFunctionGroups()
@@ -382,6 +418,15 @@
 				fn = kvp.Value;
 				msMethod.GetFunctionNumber(fn);
 				msMethod.CheckFunctionPosition(fn);
+			}
+
+			foreach (KeyValuePair<int, List<AcquisitionFunction>> kvpCont in mapIonDetailsIDToContinuationFunctions)
+			{
+				foreach (AcquisitionFunction contFn in kvpCont.Value)
+				{
+					msMethod.GetFunctionNumber(contFn);
+					msMethod.CheckFunctionPosition(contFn);
+				}
 			}
 		}
 
@@ -504,6 +549,7 @@
 		private bool AddFunctionSections()
 		{
 			mapIonDetailsIDToFunctionSection.Clear();
+			mapIonDetailsIDToContinuationFunctions.Clear();
 			List<int> lstAcquisitionDetailsIdsAdded = new List<int>();
 			bool replacedBaseMethod = false;
 
@@ -570,20 +616,11 @@
                                 currentFS.RemoveAllChannels(); //force 0 entry to be deleted.
                             }
 
-                            // Channel indices per function start at 0. Three rows sharing one ion
-                            // details ID get indices 0, 1 and 2.
-                            uint iFnIndex = 0;
-                            if (mapAcqnFnToChannelIndex.ContainsKey(currentFS))
-                            {
-                                iFnIndex = mapAcqnFnToChannelIndex[currentFS];
-                                iFnIndex++;
-                                mapAcqnFnToChannelIndex[currentFS] = iFnIndex;
-                            }
-                            else
-                            {
-                                mapAcqnFnToChannelIndex.Add(currentFS, iFnIndex);
-                            }
-                            PopulateChannelSubSection(currentFS, iFnIndex, compRow);
+                            uint iFnIndex;
+                            AcquisitionFunction targetFS = GetChannelTargetFunction(compRow, currentFS, mapAcqnFnToChannelIndex, out iFnIndex);
+                            if (targetFS == null)
+                                return false;
+                            PopulateChannelSubSection(targetFS, iFnIndex, compRow);
                         }
                     }
 				}
@@ -595,6 +632,62 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the function that receives the next channel for the row's ion details ID, and
+		/// that channel's index within it. Channel indices per function start at 0, so three rows
+		/// sharing one ion details ID get indices 0, 1 and 2. Once the newest function for the ID
+		/// holds MAX_MAXIMUM_SENSITIVITY_MASSES + 1 channels, a continuation function is cloned
+		/// from it and the next row becomes index 0 of that function. Returns null if the
+		/// continuation function cannot be added.
+		/// </summary>
+		private AcquisitionFunction GetChannelTargetFunction(CompositeBaseDataRow compRow, AcquisitionFunction primaryFS, Dictionary<AcquisitionFunction, uint> mapAcqnFnToChannelIndex, out uint iFnIndex)
+		{
+			int ionDetailsID = compRow.QuantitationDetails_IonDetailsID;
+			AcquisitionFunction targetFS = primaryFS;
+			List<AcquisitionFunction> continuations;
+			if (mapIonDetailsIDToContinuationFunctions.TryGetValue(ionDetailsID, out continuations) && continuations.Count > 0)
+			{
+				targetFS = continuations[continuations.Count - 1];
+			}
+
+			iFnIndex = 0;
+			if (!mapAcqnFnToChannelIndex.ContainsKey(targetFS))
+			{
+				mapAcqnFnToChannelIndex.Add(targetFS, iFnIndex);
+				return targetFS;
+			}
+
+			iFnIndex = mapAcqnFnToChannelIndex[targetFS] + 1;
+			if (iFnIndex <= MSDefinitions.MAX_MAXIMUM_SENSITIVITY_MASSES)
+			{
+				mapAcqnFnToChannelIndex[targetFS] = iFnIndex;
+				return targetFS;
+			}
+
+			// The newest function is full. Its clone keeps the time window, ion mode and polarity
+			// already set on it. Its channels are cleared so the overflowing row starts at index 0.
+			AcquisitionFunction continuationFS = targetFS.Clone();
+			if (!msMethod.AddNewFunction(continuationFS))
+			{
+				sbStatusReport.AppendFormat("\nError : Unable to add continuation Function\nTotal functions added[{0}]", msMethod.GetFunctionCount());
+				return null;
+			}
+			continuationFS.RemoveAllChannels();	//force 0 entry to be deleted.
+
+			if (continuations == null)
+			{
+				continuations = new List<AcquisitionFunction>();
+				mapIonDetailsIDToContinuationFunctions.Add(ionDetailsID, continuations);
+			}
+			continuations.Add(continuationFS);
+
+			sbStatusReport.Append("\nNote : Compound : " + compRow.Compound_Name + " IonDetailsID [" + ionDetailsID + "] - channels continued in an additional function");
+
+			iFnIndex = 0;
+			mapAcqnFnToChannelIndex.Add(continuationFS, iFnIndex);
+			return continuationFS;
 		}
 
         private bool IsOKToExport(CompositeBaseDataRow compRow)
@@ -630,8 +723,9 @@
 			{
 				String strCompound = compRow.Compound_Name;
 
-				// Indices 0 through MAX_MAXIMUM_SENSITIVITY_MASSES are accepted. A row beyond that
-				// is skipped with a warning rather than failing the whole transform.
+				// Indices 0 through MAX_MAXIMUM_SENSITIVITY_MASSES are accepted. GetChannelTargetFunction
+				// moves overflowing rows into a continuation function first, so this only guards
+				// against an index given by any other path, which is skipped with a warning.
 				if (iIndex > MSDefinitions.MAX_MAXIMUM_SENSITIVITY_MASSES)
 				{
 					sbStatusReport.Append("\nWarning : Unable to add new Channel - Maximum reached");
@@ -722,15 +816,26 @@
 				foreach (KeyValuePair<int, int> kvp in mapIonDetailsIDToFunctionNumber)
 				{
 					int iIonDetailsId = kvp.Key;
-					uint iFunctionNumber = (uint)kvp.Value;
+					List<uint> functionNumbers = new List<uint>();
+					functionNumbers.Add((uint)kvp.Value);
+
+					List<int> continuationNumbers;
+					if (mapIonDetailsIDToContinuationFunctionNumbers.TryGetValue(iIonDetailsId, out continuationNumbers))
+					{
+						foreach (int iContinuationNumber in continuationNumbers)
+						{
+							functionNumbers.Add((uint)iContinuationNumber);
+						}
+					}
 
 					IonDetailsDataRow ionDetailsRow = ionDetailsDS[iIonDetailsId];
 
 					double dbParent=0, dbProduct=0;
 
 					// Only the first acquisition details slot of each ion details row is matched
-					// against the channels. A later matching channel overwrites an earlier PIC
-					// choice.
+					// against the channels of the primary function and of any continuation
+					// functions. Each function gets its own PIC choice, and within one function a
+					// later matching channel overwrites an earlier one.
 					MRMAcquisitionDetailsDataSet mrmAcqDS = new MRMAcquisitionDetailsDataSet(ionDetailsRow.AcquisitionDetails1);
 					mrmAcqDS.FillFromDB(db);
 
@@ -740,19 +845,22 @@
 						dbParent  = acDR.AcquisitionDetails_ParentMass;
 						dbProduct = acDR.AcquisitionDetails_ProductMass;
 
-						AcquisitionFunction currentFS = msMethod.GetFunction(iFunctionNumber);
-
-						uint iNumChannels = currentFS.GetNumChannels();
-						for (uint iLoop = 0; iLoop < iNumChannels; iLoop++)
+						foreach (uint iFunctionNumber in functionNumbers)
 						{
-							double dbFnParent  = currentFS.GetSirMass(iLoop);
-							double dbFnProduct = currentFS.GetSirMass2(iLoop);
-
-							if (approxEqual(dbFnParent, dbParent) && 
-								approxEqual(dbFnProduct, dbProduct) &&
-								currentFS is QuadMRMAcqFunction) 
+							AcquisitionFunction currentFS = msMethod.GetFunction(iFunctionNumber);
+
+							uint iNumChannels = currentFS.GetNumChannels();
+							for (uint iLoop = 0; iLoop < iNumChannels; iLoop++)
 							{
-								(currentFS as QuadMRMAcqFunction).SetPICScanChannel((int)iLoop);
+								double dbFnParent  = currentFS.GetSirMass(iLoop);
+								double dbFnProduct = currentFS.GetSirMass2(iLoop);
+
+								if (approxEqual(dbFnParent, dbParent) && 
+									approxEqual(dbFnProduct, dbProduct) &&
+									currentFS is QuadMRMAcqFunction) 
+								{
+									(currentFS as QuadMRMAcqFunction).SetPICScanChannel((int)iLoop);
+								}
 							}
 						}
 					}
